A scene's focus and navigation are stored only as Id strings: DefaultFocus on the scene, and NavLeft, NavRight, NavUp and NavDown on each button. Its buttons, text and images sit together in one untyped array. Anything that wants to move focus therefore has to walk that array, cast each entry and compare Ids itself, and every consumer repeats that code.

The canvas definition should resolve these references itself. It should find a scene or a control by Id, list the controls of one kind, and give the default-focus button and the button a navigation direction leads to. Empty or unmatched references should count as "none", and the XML format must stay exactly as it is.

The classes here describe a canvas for XmlSerializer and nothing more. A scene's CPropertiesXuiScene carries an Id and a DefaultFocus string. Each button's CPropertiesXuiButton carries its own Id plus four navigation strings, NavLeft, NavRight, NavUp and NavDown. These strings only make sense as references to the Id of another control, yet nothing in the definition turns them into objects. The children of a scene live in objArray, an object[] whose element type the serializer picks from the tag name. So whoever reads a loaded canvas has to test every entry against CXuiButton, CXuiText and CXuiImage and then compare Properties.Id by hand.

The content reader fills these same classes from binary content, and a test loads a canvas and reaches into objArray with type assertions. That tells me the untyped array is the real entry point for consumers today. Menu code built on top of it probably repeats the same casting loop for focus and navigation.

I want the resolution to live next to the data it reads, as ordinary instance and static methods. XmlSerializer only maps public fields and read/write properties. Methods, static helpers and a namespace-level enum take no part in the mapping, so the XML shape is unchanged. Every element name, the VectorString text format and the defaults set by field initializers and constructors stay exactly as they are. I deliberately avoid new public properties. A get-only array property could be picked up or rejected by the serializer depending on its type, and I do not want to reason about that.

There are two alternatives the code itself suggests. One is to add typed arrays such as Buttons and Texts beside objArray. That would mean changing the XmlElement attributes and would lose the mixed file order the array keeps, which the existing comment calls out as a feature. The other is to let callers pass the direction as one of the field names, such as "NavLeft". That is stringly typed and fails silently on a typo. I choose a small enum, XuiNavDirection, with Left, Right, Up and Down. I also add a GetNavId method on CPropertiesXuiButton that switches over it and returns the matching field. The switch has a default branch returning an empty string, so a value cast from an out-of-range integer behaves like "no neighbour" instead of throwing.

On the canvas, FindScene walks XuiScene and returns the first scene whose Properties.Id equals the requested id. It returns null when the id is null or empty, when XuiScene is null, or when nothing matches. XuiScene can be null after deserializing a canvas element with no scenes, because an [XmlElement] array with no items is left null. A scene without a properties block is skipped rather than dereferenced.

On the scene, GetControlId takes any child and returns the Id from whichever of the three control types it is. It returns null for an unknown object or a control with no Properties. FindControl uses it to return the first child, in file order, whose Id matches. FindButton does the same but considers only CXuiButton entries. This matters because focus can only land on a button. If a text element happens to share an Id with a button and appears earlier in the file, FindControl returns the text, while FindButton still returns the button. GetDefaultFocusButton resolves Properties.DefaultFocus through FindButton. GetNavTarget takes a button and a direction, reads the Id through GetNavId and resolves it the same way. GetControls<T> returns a new T[] of all children of one type in file order, which replaces the casting loop consumers write today.

Comparison is plain string equality, so ordinal and case-sensitive. That matches how the Ids are stored: whatever text the XML held, or whatever the content reader wrote. I do not trim or fold case. Doing so would let "BtnPlay" and "btnPlay" silently alias, and the data gives no sign that authors rely on that.

An empty reference must mean "none". Every string property here defaults to "" through its field initializer, so a button with no NavUp element carries an empty string, not null. All lookups start with string.IsNullOrEmpty on the id. Otherwise an empty NavUp could match some control whose Id is also empty, which is equally likely because Id defaults to "" too. Without that guard, pressing Up on an unconfigured button would jump to the first unnamed control in the scene.

Duplicate Ids are not rejected; the first match in array order wins. Rejecting them would mean throwing from a lookup on data that loads fine today, and that is a behaviour change nobody asked for.

A concrete scene shows the difference. Its DefaultFocus is "btnPlay", and objArray holds, in order, a button "btnPlay" with NavDown "btnQuit", a text "title", and a button "btnQuit" with NavUp "btnPlay". Today a caller gets only the string "btnPlay" and must loop and cast to find the object. After the change, GetDefaultFocusButton returns the first array entry. GetNavTarget on that button with Down returns the third entry. With Up it reads the empty NavUp and returns null. GetControls<CXuiButton> returns a two-element array holding both buttons in that order, and GetControls<CXuiImage> returns an empty array rather than null.

A second case shows a stale reference. If NavRight names "btnOptions" and no such button exists, GetNavTarget returns null instead of throwing. That is the natural signal for "stay where you are". A button whose NavLeft names its own Id resolves to itself, which is harmless.

GetNavTarget also tolerates a null button or a button with a null Properties and returns null for both. The content reader constructs buttons itself, and a half-built one should not crash navigation. GetDefaultFocusButton likewise returns null when the scene has no Properties. GetControls needs System.Collections.Generic for List<T>, so that using directive joins the existing ones. Nothing else needs a new import; the generic constraint "where T : class" is enough for the "as" cast.

The header comment describes the file as serializer classes with defaults. I extend it to mention that scenes and controls reference each other by Id, and that the lookup methods are plain methods outside serialization. That way a later reader does not wonder whether they affect the XML. The comment on objArray stays accurate, since order is preserved and the new methods rely on it.

A test should pin down several things. It should check default-focus resolution on a loaded canvas and navigation in each of the four directions. It should check that empty and unmatched Ids give null, and that FindButton skips a text or image sharing the Id. It should check that FindScene returns null for a canvas whose XuiScene is null, and that GetControls keeps file order and returns an empty array when objArray is null. Finally, it should round-trip a canvas through XmlSerializer and compare the output before and after, to prove the methods changed nothing in the serialized form.

@@ -2,9 +2,12 @@
  * Describes a UI canvas layout as classes for XmlSerializer. A canvas with a size holds scenes,
  * and each scene holds buttons, text and images, each with its own properties block. VectorString
  * lets a Vector3 appear in the XML as one comma-separated text value. Field initializers and
- * constructors supply the value for any property element missing from the file.
+ * constructors supply the value for any property element missing from the file. Scenes and
+ * controls refer to each other by Id strings; the lookup methods below resolve those references
+ * and are plain methods, so they take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -54,6 +57,18 @@
             // "1.5,2,-3", which ReadXml parses back.
             writer.WriteString(Vector.X.ToString(CultureInfo.InvariantCulture) + "," + Vector.Y.ToString(CultureInfo.InvariantCulture) + "," + Vector.Z.ToString(CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// The four directions a button can name a neighbour in, matching its NavLeft, NavRight,
+    /// NavUp and NavDown properties.
+    /// </summary>
+    public enum XuiNavDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
     }
 
     /// <summary>
@@ -72,6 +87,23 @@
 
         [XmlElement()]
         public CXuiScene[] XuiScene;
+
+        /// <summary>
+        /// Returns the first scene whose Id matches exactly, or null when the id is null or empty,
+        /// the canvas has no scenes, or no scene carries that Id.
+        /// </summary>
+        public CXuiScene FindScene(string id)
+        {
+            if (string.IsNullOrEmpty(id) || XuiScene == null)
+                return null;
+
+            foreach (CXuiScene scene in XuiScene)
+            {
+                if (scene != null && scene.Properties != null && scene.Properties.Id == id)
+                    return scene;
+            }
+            return null;
+        }
 
         public class CXuiScene
         {
@@ -100,6 +132,99 @@
             [XmlElement(ElementName = "XuiText", Type=typeof(CXuiText))]
             [XmlElement(ElementName = "XuiImage", Type=typeof(CXuiImage))]
             public object[] objArray;
+
+            /// <summary>
+            /// Returns the Id of a child control, or null when the object is not a known control or
+            /// has no properties block.
+            /// </summary>
+            public static string GetControlId(object control)
+            {
+                CXuiButton button = control as CXuiButton;
+                if (button != null)
+                    return button.Properties != null ? button.Properties.Id : null;
+
+                CXuiText text = control as CXuiText;
+                if (text != null)
+                    return text.Properties != null ? text.Properties.Id : null;
+
+                CXuiImage image = control as CXuiImage;
+                if (image != null)
+                    return image.Properties != null ? image.Properties.Id : null;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first child with the given Id, in file order, or null when the id is
+            /// null or empty or nothing matches.
+            /// </summary>
+            public object FindControl(string id)
+            {
+                if (string.IsNullOrEmpty(id) || objArray == null)
+                    return null;
+
+                foreach (object control in objArray)
+                {
+                    if (GetControlId(control) == id)
+                        return control;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first button with the given Id; a text or image with that Id is skipped.
+            /// </summary>
+            public CXuiButton FindButton(string id)
+            {
+                if (string.IsNullOrEmpty(id) || objArray == null)
+                    return null;
+
+                foreach (object control in objArray)
+                {
+                    CXuiButton button = control as CXuiButton;
+                    if (button != null && button.Properties != null && button.Properties.Id == id)
+                        return button;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every child of the given type in file order; never null.
+            /// </summary>
+            public T[] GetControls<T>() where T : class
+            {
+                List<T> result = new List<T>();
+                if (objArray != null)
+                {
+                    foreach (object control in objArray)
+                    {
+                        T typed = control as T;
+                        if (typed != null)
+                            result.Add(typed);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Resolves DefaultFocus to a button of this scene, or null when it is empty or unmatched.
+            /// </summary>
+            public CXuiButton GetDefaultFocusButton()
+            {
+                return Properties != null ? FindButton(Properties.DefaultFocus) : null;
+            }
+
+            /// <summary>
+            /// Returns the button that the given button names for a direction, or null when it
+            /// names none or the Id is not a button of this scene.
+            /// </summary>
+            public CXuiButton GetNavTarget(CXuiButton from, XuiNavDirection direction)
+            {
+                if (from == null || from.Properties == null)
+                    return null;
+
+                return FindButton(from.Properties.GetNavId(direction));
+            }
 
             public class CXuiButton
             {
@@ -127,6 +252,22 @@
                     public VectorString Scale = new VectorString();
                     public string Enabled = "";
                     public string Show = "";
+
+                    /// <summary>
+                    /// Returns the Id this button names for the given direction; empty means no
+                    /// neighbour that way.
+                    /// </summary>
+                    public string GetNavId(XuiNavDirection direction)
+                    {
+                        switch (direction)
+                        {
+                            case XuiNavDirection.Left:  return NavLeft;
+                            case XuiNavDirection.Right: return NavRight;
+                            case XuiNavDirection.Up:    return NavUp;
+                            case XuiNavDirection.Down:  return NavDown;
+                            default:                    return "";
+                        }
+                    }
                 }
             }
 
